The settings window only works out whether any prompt-triggering options differ from their cached values while it is closing, and the answer goes nowhere but into the prompt. Code that holds the window cannot ask beforehand, for instance to tell the user what closing will bring. Please make that answer readable at any time as a HasChangedOptions property. When the prompt appears on close must stay exactly as it is.

On close, right after the two slider values are written to the shared object, one long if condition compares eight cached fields with that object's current values. Any single mismatch opens the block that shows the prompt. The result exists only as that condition: it is never stored or offered to anyone. So the one thing the window knows about its own state, that closing it now leads to a prompt, cannot be learned before the prompt is already on screen. CommandList takes this window in its constructor, so there is at least one place that has an instance in hand and could put the question.

I turn the condition into a public read-only property, HasChangedOptions, and let the close handler read it. Copying the chain into a second member and leaving the handler alone is less to touch, but the two lists would drift as soon as someone adds a ninth option, and the property would then promise something other than what the prompt does. A bool set during closing is no use either, because the answer is wanted while the window is open. Computing it on every read also means it falls back to false once an option is put back to its cached value, which a "something was changed" flag would miss.

The eight terms keep their order, their || short-circuit and the full path to the shared object. The Mac-only term keeps its parentheses, so IsMac still gates just its own comparison, and the comment explaining that moves along with it. The handler reads the property at the same point, after both slider writes, so the prompt depends on the same values as now. The sliders are not part of the comparison; moving one does not make the property true, and the property's comment should say which set it covers so that nobody takes it for "anything changed".

Take a window where _x_x_x__x_xx__x_____x___ is cached as false and the stored value becomes true, with the other seven equal. Today the condition is true at closing and the prompt comes up, but nothing can be asked earlier. With the property, a read while the window is open gives true, closing still prompts, and if the stored value returns to false first, the read gives false and no prompt follows. If only _xxxx_xx_xxx__xxx_xxx_xx differs, the property is true on a Mac and false elsewhere, matching the condition today.

The text fields are compared with !=, so a cached null against a stored empty string counts as a difference. I keep that, since relaxing it would change when the prompt appears. A test should pin down false with all eight equal, true for each field differing alone, the platform split for the Mac-only one, and the return to false after a revert. The cached fields are probably filled during construction, so a caller holding a finished window should get a meaningful answer; that still has to be checked.

@@ -213,6 +213,31 @@
         /// the instance was created.
         /// </summary>
         private DateTime __x_xxxxxx___xxx = DateTime.UtcNow;
+
+		/// <summary>
+		/// True while at least one of the options that make OnClosed show its prompt differs from
+		/// the value cached in this window. Every read compares with the shared object's current
+		/// values, so the result returns to false when the options are put back. The sliders are
+		/// not part of the comparison.
+		/// </summary>
+		public bool HasChangedOptions
+		{
+			get
+			{
+				// Any single difference between a cached field and the shared object's value is
+				// enough. The Mac-only term is grouped in parentheses so that IsMac gates only its
+				// own comparison and not the rest of the chain.
+				return _x_x_x__x_xx__x_____x___ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__xxxx___x_xxxx_x_xx_xxx
+					|| ___xxxxx___x_xx_xxxxxxx_ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x_xx____xxx__x__xxxx__x
+					|| _xx__x_xx__x_xx_x___x != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xx_xxxxxx__xx___x_xx__
+					|| _xx____x___xxx_x______x_ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x_x_x_x_x__xxxxx__xx
+					|| __x_xxx__xx__xx_xx_x_xxx != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xx___x_x__x_xx_x___xxx
+					|| ____x____xx_x_x__x_xx__x != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xxxx_x_____xxx__xx_x_xx
+					|| (global::WelreLio.Common.PlatformInfo.IsMac && _xxxx_xx_xxx__xxx_xxx_xx != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xxx__xx__x__x_______xx_)
+					|| _x_x__x__xxxx____xx_xxx_ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__________xxxxx__x;
+			}
+		}
+
 		/// <summary>
 		/// Both parameters are optional. Without arguments the window starts on the default page
 		/// member and the section is null, and both values go unchanged to the first setup call.
@@ -244,10 +269,9 @@
 			// prompt answer.
 			_x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.___xx___x_xx_xxxx__xxxx = (float)_x_xxx_x_x____x__xxx___.Value / 10f;
 			_x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__x___xxx_x_x__x_____xxx = (int)_xxxxx_x_xxxxxx_xxx_.Value;
-			// Any single difference between a cached field and the shared object's value is enough
-			// to enter this block. The Mac-only term is grouped in parentheses so that IsMac gates
-			// only its own comparison and not the rest of the chain.
-			if (_x_x_x__x_xx__x_____x___ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__xxxx___x_xxxx_x_xx_xxx || ___xxxxx___x_xx_xxxxxxx_ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x_xx____xxx__x__xxxx__x || _xx__x_xx__x_xx_x___x != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xx_xxxxxx__xx___x_xx__ || _xx____x___xxx_x______x_ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x_x_x_x_x__xxxxx__xx || __x_xxx__xx__xx_xx_x_xxx != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xx___x_x__x_xx_x___xxx || ____x____xx_x_x__x_xx__x != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xxxx_x_____xxx__xx_x_xx || (global::WelreLio.Common.PlatformInfo.IsMac && _xxxx_xx_xxx__xxx_xxx_xx != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xxx__xx__x__x_______xx_) || _x_x__x__xxxx____xx_xxx_ != _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__________xxxxx__x)
+			// The same answer that HasChangedOptions gives while the window is open decides here
+			// whether the prompt is shown.
+			if (HasChangedOptions)
 			{
 				// Shows a prompt with a translated title, a translated message and two translated
 				// option labels. The returned value is compared with another translated string,
